A scalar's slider box is always centred on its pivot, so a pivot close to the side of the drawing area pushes part of the name and slider out of view. The balloon tip has the same rigidity: it always sits at the middle of the top edge, so a box moved sideways would point at the wrong spot. Let a layout be given a horizontal extent to stay inside, and let the tip and outline point at a chosen position along the top edge. Layouts and balloons that ask for neither must look exactly as they do today.

The position of a scalar's box is decided in one place, the Bounds getter, and the rule there is fixed: x is _pivot.X minus HalfWidth, y is _pivot.Y, and the size is TotalWidth by TotalHeight. With HalfWidth at 100 and TotalWidth at 180 plus 20, the box always reaches 100 to each side of the pivot. Nothing in that rule knows how much room there is, so a pivot nearer than 100 to the side of the drawing area puts part of the box outside it, and the slider goes along because it receives a padded form of the same box.

The caller cannot work around this by shifting the pivot. The pivot is the point the box belongs to, and moving it loses the information about where the balloon ought to point. What I want is to keep the pivot honest and let the box give way. That means the layout needs to know its horizontal limits, which I add as an optional Frame rectangle. It is null by default, and then the x computed from the pivot is used untouched.

Moving the box is only half of the job. BalloonTip takes its point from balloon.Bounds.MiddleTop, and BalloonOutline starts from bounds.MiddleTop as well. As soon as a box is no longer centred on its pivot, both would point at the middle of the box rather than at the pivot. So both need a way to be told the x to point at, and they have to agree on the answer, since the drawing code fills the tip and strokes the outline for the same slab. I put that decision in one private helper, TipBase, and let both go through it.

I consider a plain horizontal offset property instead of a frame. It would be a little less code here, but every caller would have to compute the overshoot and recompute it each time the pivot moves, and a stale offset would leave the box displaced for no reason. With the frame stored, Bounds works out the shift from the current pivot on every read, so a box that was pushed aside returns to centre by itself once its pivot has room again.

Take a frame that starts at x 0 and is 800 wide, and a pivot at (60, 40). Under the present lines x is 60 minus 100, which is -40, so the box spans -40 to 160 and its first 40 units are outside. With the frame set, the candidate -40 is first compared with 800 minus 200, which is 600, and stays -40, then is raised to the left limit 0. The box spans 0 to 200. The middle of that box is 100, so a centred tip would be 40 away from the pivot, while a tip given 60 as its anchor stands at 60.

On the other side, a pivot at (750, 40) gives 650 today, and the box spans 650 to 850. With the same frame the limit of 600 applies and the box spans 600 to 800, with the anchor 750 still well inside it. A pivot at (300, 40) gives 200 in both versions, because 200 lies between 0 and 600. The frame therefore only matters where the box would actually cross a limit.

A frame narrower than the box cannot satisfy both sides. The order of the two comparisons settles that: the right limit is applied first and the left limit last, so the left edge wins. For a frame at 0 with width 150, the right limit would be -50, and the final x is 0. I prefer that to centring the overflow because the text that goes with the slider probably begins at the left, and losing the start of a name is worse than losing the end of the track. A comment records the choice so that nobody swaps the order by accident.

The tip needs its own limits. A pivot at x 4 with the frame above yields a box from 0 to 200, and an anchor of 4 would place half of the tip over the rounded corner or beyond the side. I keep the tip centre at least TipInset, which is 10, from each side. The filled tip reaches 6 to either side and the corner radius is 3, so 9 is the bare minimum and 10 leaves one to spare. For that pivot the tip stands at 10, the nearest place that still draws cleanly. If a balloon is too narrow to have such a place, TipBase falls back to the middle.

The anchor is an optional nullable float at the end of both helpers. Existing calls pass just the slab, and they keep compiling and take the branch that returns MiddleTop as before. BalloonTip still applies ToPoint to whatever TipBase returns, while the outline keeps the fractional position, so that difference between the two stays the way it is now. I do not use the pivot automatically, because these helpers are static and the balloon passed in may well enclose more than one scalar's box.

The slider has to be told when the frame changes, not only when the pivot moves, otherwise the box and the control would disagree until the next pivot change. The Frame setter therefore hands SliderBounds to the slider in its own right, and returns early for an unchanged value in the manner of the Pivot setter. The comment in the Pivot setter claims that only a pivot move reassigns those bounds, which stops being true, so it is reworded, and the header description is brought in line too.

Only the horizontal direction is handled. The y of the box stays at _pivot.Y, since stacking several scalars vertically is probably the caller's business and a layout that moved itself up could land on its neighbour. Nothing changes on screen until the drawing code sets Frame and passes an anchor, and both have to be expressed in the same coordinates as the pivot. That wiring still has to be done where the available area is known.

A test should pin the default first: with no frame, pivot (60, 40) must still give x -40, and a tip without an anchor must still be centred. Then it should cover the frame from 0 to 800 with pivots 60, 300 and 750, expecting x 0, 200 and 600, and the narrow frame expecting the left edge. Setting the frame after the pivot should move the slider bounds, and clearing it should bring them back. For the tip, anchors 4, 60 and 198 on a balloon from 0 to 200 should give centres 10, 60 and 190, for the filled shape and the outline alike.

@@ -1,9 +1,11 @@
 /*
  * Places the named slider for one scalar argument and supplies the shapes for drawing a balloon
  * around it. Setting Pivot moves the layout box, which is centred horizontally on the pivot and
- * hangs below it, and passes the padded box on to the slider. The other rectangles are derived
- * from the pivot on each read. The static helpers turn a rectangle into rounded slabs, a small
- * triangular tip and a closed outline path.
+ * hangs below it, and passes the padded box on to the slider. An optional Frame keeps the box
+ * between its left and right sides, in which case the box may end up off-centre. The other
+ * rectangles are derived from the pivot and the frame on each read. The static helpers turn a
+ * rectangle into rounded slabs, a small triangular tip and a closed outline path. The tip sits in
+ * the middle of the top edge unless an anchor is given for it to point at.
  */
 using Eto.Drawing;
 using Grasshopper.UI.Slider;
@@ -21,8 +23,12 @@
     internal const int TotalHeight = 20;
     internal const int TotalWidth = SliderWidth + 20;
     internal const int HalfWidth = 100;
+    // Least distance between the centre of a balloon tip and the sides of the balloon. The tip
+    // reaches 6 to either side and the corner radius is 3, so the tip stays clear of the corners.
+    internal const int TipInset = 10;
 
     private Point _pivot;
+    private Rectangle? _frame;
 
     public ScalarLayout(ScalarArgument scalar)
     {
@@ -41,10 +47,24 @@
       set
       {
         // An unchanged pivot returns early, so the slider bounds are only reassigned when the
-        // pivot actually moves.
+        // pivot actually moves or when the frame changes.
         if (value.Equals(_pivot))
           return;
         _pivot = value;
+        Slider.Bounds = SliderBounds;
+      }
+    }
+
+    // The horizontal extent the box has to stay inside, in the same coordinates as the pivot. Only
+    // the left and right sides matter. Null leaves the box centred on the pivot.
+    public Rectangle? Frame
+    {
+      get => _frame;
+      set
+      {
+        if (value.Equals(_frame))
+          return;
+        _frame = value;
         Slider.Bounds = SliderBounds;
       }
     }
@@ -53,10 +73,18 @@
     {
       get
       {
-        // With pivot (300, 40) this gives x 200, y 40, width 200 and height 20, so the box spans
-        // 200 to 400 and is centred on the pivot.
+        // With pivot (300, 40) and no frame this gives x 200, y 40, width 200 and height 20, so the
+        // box spans 200 to 400 and is centred on the pivot.
+        var x = _pivot.X - HalfWidth;
+        if (_frame is Rectangle frame)
+        {
+          // The left side is applied last, so it wins when the frame is narrower than the box.
+          x = Math.Min(x, frame.X + frame.Width - TotalWidth);
+          x = Math.Max(x, frame.X);
+        }
+
         return new Rectangle(
-          _pivot.X - HalfWidth,
+          x,
           _pivot.Y,
           TotalWidth,
           TotalHeight);
@@ -91,9 +119,27 @@
       return new SlabF(bounds, 3f, 0f);
     }
 
-    public static PointF[] BalloonTip(SlabF balloon)
+    // Finds the point on the top edge where the tip is centred. The anchor is the x coordinate to
+    // point at, kept at least TipInset away from both sides.
+    private static PointF TipBase(SlabF balloon, float? anchor)
     {
-      var p = balloon.Bounds.MiddleTop.ToPoint();
+      var bounds = balloon.Bounds;
+      var middle = bounds.MiddleTop;
+      if (!anchor.HasValue)
+        return middle;
+
+      var left = bounds.X + TipInset;
+      var right = bounds.X + bounds.Width - TipInset;
+      // A balloon this narrow has no room to move the tip.
+      if (left > right)
+        return middle;
+
+      return new PointF(Math.Max(left, Math.Min(anchor.Value, right)), middle.Y);
+    }
+
+    public static PointF[] BalloonTip(SlabF balloon, float? anchor = null)
+    {
+      var p = TipBase(balloon, anchor).ToPoint();
 
       return new PointF[]
       {
@@ -103,12 +149,13 @@
       };
     }
 
-    public static GraphicsPath BalloonOutline(SlabF balloon)
+    // Pass the same anchor as for BalloonTip, so that the outline follows the filled tip.
+    public static GraphicsPath BalloonOutline(SlabF balloon, float? anchor = null)
     {
       var bounds = balloon.Bounds;
       var r = new GraphicsPath();
 
-      var pnt = bounds.MiddleTop;
+      var pnt = TipBase(balloon, anchor);
       r.AddLines(new PointF[]
       {
         pnt.Move(-5,0),
